The dictionary page's tests only ever agree to the delete confirmation, so nothing checks that answering No really keeps the row and that a later Yes still removes it. The navigation buttons are tested only in the middle of the table, never at its first or last row and never while a filter narrows the view. Printing is checked only with a filter on, and clearing one of two filter boxes is never exercised. These cases should be covered so the page's behaviour at the edges is pinned down alongside the cases already tested.

The facts in this class drive the dictionary page the way a user does. The `Button` helper clicks a toolbar item inside `UI.Run` and returns the prompt texts collected around the click. The optional answer callback is what closes a confirmation box, and today the only callback is `Yes`. Every fact that clicks 删除 passes `Yes`, so the refusing side of the confirmation is never exercised. A page that removed the current row before asking, or that ignored the answer, would pass every delete fact there is today.

The missing piece is a second answer, `No`, shaped exactly like `Yes`. It sets `box.DialogResult = DialogResult.No` and returns true, so `UI.Run` treats the box as handled. I keep it beside `Yes` and give it a matching comment. The file header and the comment in `Button` both describe the answer callback, so I extend them to say the box can be agreed to or refused. Without that they would read as if agreeing were the only case.

With `No` in place, the new delete fact works on 站名字典. The other delete facts tell me its rows. `TwoDeletesInARowRemoveTheRowsTheGridMarks` shows that after row 0 is deleted, CSQ becomes the current first record and GIW is left. So row 1 of the freshly loaded table is CSQ, and there are three rows. The fact moves to row 1 and clicks 删除 with `No`. The reply must still be the one prompt, ": 真想删除当前记录吗?", because the box is shown either way. The view must still count 3, the navigator label must read "记录: 2  共 3", and the current grid row must still be CSQ. The label format, a 1-based record number followed by two spaces and 共, comes straight from the "记录: 1  共 2" the existing fact asserts.

The same fact then clicks 删除 again with `Yes`, checks the view is down to 2, saves, and expects "提示: 保存成功". The saved table must hold two PKs, must not contain CSQ and must still contain GIW. I do not assert the PK of row 0, because nothing in the existing facts names it. A refusal followed by an agreement is the interesting sequence, because it shows the earlier No left no stale state that blocks or misdirects the later Yes.

For navigation, `MovingZoomingAndFilteringTheShownDictionary` goes 至尾, 上移, 至首, 下移 over the three 收发货人 rows and sees positions 2, 1, 0, 1. No click there happens while already at an end. A new fact clicks 至首 and then 上移, and expects the position to stay 0 with the label "记录: 1  共 3". It then clicks 至尾 and 下移, and expects 2 with "记录: 3  共 3". A `BindingManagerBase` clamps `Position` on its own, so if the page sets the position directly this holds anyway. The point is to catch an implementation that computes its own index, wraps around, or updates the label from a count that overshoots.

The second half of that fact checks movement under a filter. `View` comments that counts come from the DefaultView, so the rows shown are what the binding manager walks. With the hzqc box set to "株洲冶" only ZZS0001 is shown, a fact that already exists. So 至尾 must land on position 0, and the current row view must have pk ZZS0001. After the box is cleared, 至尾 must reach 2 again. I do not assert the navigator label under the filter, because whether it counts filtered rows is a separate question that I do not want to settle here.

Printing is covered only by `PrintWritesTheShownRowsWithTheCaptions`, which filters 品名字典 down to the 小麦 row. The comment there says only the filtered row is printed. The opposite case, that a cleared filter prints every row again, is not pinned. The new fact filters by "小", clears the box, prints, and reads the file named after "提示: 已打印到 ". The first three lines must be "品名字典", "ZZS" and "品名代码 品名 拼音码", as in the existing print fact. The line count must be 3 plus the view count. The view count is 3, because `EachQueryItemShowsItsTableWithCaptionsAndDropDowns` expects 3 rows for 品名字典, and the new fact asserts that too.

The printed rows must also include "0110     小麦 XM" exactly as the filtered print wrote it. Applying and clearing the filter first, rather than printing straight after opening, makes the fact about the filter being fully released and not only about the default state.

Take 品名字典 as the example input. Under the filter "小", the existing fact expects four lines. With the box cleared, the new fact expects six. The first three are the same heading lines, and the other three are one line per dictionary row, with the 小麦 line among them. A page that rebuilt its print source from a stale filter would write four lines and fail the count.

The filter join fact shows that two boxes produce "pk like 'ZZS000*' AND hzqc like 'O''K*'" and that nothing then matches. It never clears one box while the other is set. The moving fact clears a box only when it is the sole one, so a join that leaves a dangling "AND" or an empty "like '*'" clause would go unnoticed there.

I extend the join fact at its end. Clearing the pk box must leave RowFilter exactly "hzqc like 'O''K*'", with the quote still doubled and the view still empty. Clearing the hzqc box too must bring back all 3 rows. The expected string follows the pattern the fact already documents, each box adding "field like 'text*'". I deliberately do not assert the RowFilter text once both boxes are empty, since the existing facts never state whether it becomes an empty string, and the count of 3 is what a user sees.

As an example, the current join fact stops at "pk like 'ZZS000*' AND hzqc like 'O''K*'" with no rows. With the extension, clearing pk gives "hzqc like 'O''K*'" and still no rows. A buggy join such as " AND hzqc like 'O''K*'", or "pk like '*' AND hzqc like 'O''K*'", would now fail on the exact string.

None of this loosens an existing check. The existing facts keep every assertion they have, and the join fact only gains assertions after its last one. The new facts each start with `UI.Fresh()` and open their own form in a `using`, like the others, so they stay independent of order. They add no imports: `Take` and `Skip` come from System.Linq, and `Assert.DoesNotContain` and `Assert.Contains` from xUnit, whose namespace the file already imports.

The remaining risk is the reply for a refused delete. I expect the same single prompt, because `UI.Run` collects the box's text before the answer is applied. If the page reported a refusal with an extra message, the fact would show that plainly, and that is still worth knowing.

@@ -5,7 +5,8 @@
  * buttons. The helpers at the top find the page's controls by name and pump the message loop after
  * each action, so the assertions see what the page did. Button gives back the list UI.Run collects
  * around the click, which the facts compare with prompt texts such as "提示: 保存成功"; an optional
- * answer callback handles a confirmation box. Results are checked in the grid's DefaultView and
+ * answer callback handles a confirmation box, agreeing to it with Yes or refusing it with No.
+ * Results are checked in the grid's DefaultView and
  * also directly in the server database through Rows.
  */
 using System;
@@ -54,7 +55,8 @@
         private static List<string> Button(Form form, string text, Func<Form, bool> answer = null)
         {
             // The click and its DoEvents run inside UI.Run together with the answer callback, so a
-            // box the click raises can be answered. The facts compare the returned list with
+            // box the click raises can be answered, with Yes or with No. The facts compare the
+            // returned list with
             // prompt texts, and AddEditDeleteSave expects it to be empty after 添加.
             ToolStripItem button = UI.Get<ToolStrip>(form, "toolStrip2").Items.Cast<ToolStripItem>().First(i => i.Text == text);
             return UI.Run(() => { button.PerformClick(); Application.DoEvents(); }, answer);
@@ -65,6 +67,14 @@
             // Answers the delete confirmation with Yes and returns true; the facts pass it
             // wherever 删除 must go ahead.
             box.DialogResult = DialogResult.Yes;
+            return true;
+        }
+
+        private static bool No(Form box)
+        {
+            // Answers the delete confirmation with No and returns true, so the box is closed and
+            // the row must stay; the facts pass it wherever 删除 must be refused.
+            box.DialogResult = DialogResult.No;
             return true;
         }
 
@@ -261,6 +271,37 @@
         }
 
         [Fact]
+        public void MovingStopsAtTheFirstAndLastShownRows()
+        {
+            UI.Fresh();
+            using (Form form = UI.Open("Czzdwh"))
+            {
+                Menu(form, "收发货人");
+                BindingManagerBase rows = form.BindingContext[Grid(form).DataSource];
+                Label position = UI.Get<Label>(UI.Get<Control>(form, "DbNavigator1"), "position");
+                // 上移 on the first row and 下移 on the last row leave the position and the
+                // navigator where they are.
+                Button(form, "至首");
+                Button(form, "上移");
+                Assert.Equal(0, rows.Position);
+                Assert.Equal("记录: 1  共 3", position.Text);
+                Button(form, "至尾");
+                Button(form, "下移");
+                Assert.Equal(2, rows.Position);
+                Assert.Equal("记录: 3  共 3", position.Text);
+                // With a filter on, 至尾 goes to the last shown row, not the last row of the
+                // table: "株洲冶" shows only ZZS0001.
+                Filter(form, "hzqc", "株洲冶");
+                Button(form, "至尾");
+                Assert.Equal(0, rows.Position);
+                Assert.Equal("ZZS0001", ((DataRowView)rows.Current)["pk"]);
+                Filter(form, "hzqc", "");
+                Button(form, "至尾");
+                Assert.Equal(2, rows.Position);
+            }
+        }
+
+        [Fact]
         public void PrintWritesTheShownRowsWithTheCaptions()
         {
             UI.Fresh();
@@ -275,6 +316,28 @@
                 // "0110" is followed by five spaces because Print pads to a width of 8: 8 − 4 + 1.
                 // The padding after XM is trimmed away.
                 Assert.Equal(new[] { "品名字典", "ZZS", "品名代码 品名 拼音码", "0110     小麦 XM" }, File.ReadAllLines(file));
+            }
+        }
+
+        [Fact]
+        public void PrintAfterTheFilterIsClearedWritesEveryRow()
+        {
+            UI.Fresh();
+            using (Form form = UI.Open("Czzdwh"))
+            {
+                Menu(form, "品名字典");
+                Filter(form, "pm", "小");
+                Filter(form, "pm", "");
+                Assert.Equal(3, View(form).Count);
+                List<string> reply = Button(form, "打印");
+                Assert.StartsWith("提示: 已打印到 ", reply.Single());
+                string[] lines = File.ReadAllLines(reply[0].Substring("提示: 已打印到 ".Length));
+                // A cleared filter box prints the whole dictionary again: the title, the station
+                // and the captions, then one line per shown row, the 小麦 row among them exactly
+                // as it is printed under the filter.
+                Assert.Equal(new[] { "品名字典", "ZZS", "品名代码 品名 拼音码" }, lines.Take(3));
+                Assert.Equal(3 + View(form).Count, lines.Length);
+                Assert.Contains("0110     小麦 XM", lines.Skip(3));
             }
         }
 
@@ -319,6 +382,13 @@
                 // row.
                 Assert.Equal("pk like 'ZZS000*' AND hzqc like 'O''K*'", View(form).RowFilter);
                 Assert.Empty(View(form).Cast<DataRowView>());
+                Filter(form, "pk", "");
+                // Clearing one box drops only its own condition, with no AND left over; the other
+                // box still narrows the view and keeps its doubled quote.
+                Assert.Equal("hzqc like 'O''K*'", View(form).RowFilter);
+                Assert.Empty(View(form).Cast<DataRowView>());
+                Filter(form, "hzqc", "");
+                Assert.Equal(3, View(form).Count);
             }
         }
 
@@ -413,6 +483,31 @@
         }
 
         [Fact]
+        public void RefusingTheDeleteKeepsTheRowAndALaterYesStillRemovesIt()
+        {
+            UI.Fresh();
+            using (Form form = UI.Open("Czzdwh"))
+            {
+                Menu(form, "站名字典");
+                Go(form, 1);
+                // The box is shown either way. Answered with No, row 1 (CSQ) stays shown and
+                // current, and the navigator still counts three rows.
+                Assert.Equal(new[] { ": 真想删除当前记录吗?" }, Button(form, "删除", No));
+                Assert.Equal(3, View(form).Count);
+                Assert.Equal("记录: 2  共 3", UI.Get<Label>(UI.Get<Control>(form, "DbNavigator1"), "position").Text);
+                Assert.Equal("CSQ", ((DataRowView)Cells(form).CurrentRow.DataBoundItem)["PK"]);
+                // The refusal leaves nothing behind: the next 删除, answered with Yes, removes CSQ.
+                Assert.Equal(new[] { ": 真想删除当前记录吗?" }, Button(form, "删除", Yes));
+                Assert.Equal(2, View(form).Count);
+                Assert.Equal(new[] { "提示: 保存成功" }, Button(form, "保存"));
+                string[] saved = Rows("SELECT PK FROM pg_zm");
+                Assert.Equal(2, saved.Length);
+                Assert.DoesNotContain("CSQ", saved);
+                Assert.Contains("GIW", saved);
+            }
+        }
+
+        [Fact]
         public void DeletingTheRowBeingEditedInATextOrADropDownCellLeavesThePageRunningAndTheOtherRowsAlone()
         {
             UI.Fresh();
